In the bunker card animation, enemy bullets all stop at the same distance, level with the wide bottom row, so higher ones halt in mid-air short of the narrower upper rows. The puff ignores where they land. Each bullet should stop at the sandbags it meets, with its puff there.

Every bullet currently flies to a single stopping point, `sx`, which is `WallX + BagW * 1.4f / Aspect`. That distance only suits a three-bag row: with bags spaced at 0.85 of their width, the outer edge is at 1.35 widths from the centre, plus a sliver of air. `Rows` is 3, 2, 2, so the upper two rows end at 0.925 widths. Bullets keep a height between 0.04 and 0.14 above the ground, assuming `Hash` returns 0 to 1 as it probably does, while one bag is only 0.065 tall. Many of them therefore stop beside an upper row without reaching it. The puff has a related fault: it always sits 0.1 above the ground, whatever height the bullet had.

I want the stopping point to come from the row at the bullet's height. Simply lowering 1.4 would push low bullets into the bottom bags, and forcing all bullets low would lose the spread in height. Deriving the face from `Rows` and the bag sizes keeps the wall as it is. The 0.85 and 0.8 spacing must match how the wall is laid out, which is worth checking alongside. The puff then uses the same landing point as the bullet that has just arrived.

Rows overlap vertically, so a height can belong to two of them. The lowest one should win, because it sticks out at least as far, and that holds only while no row is wider than the one below; the comment on `Rows` should say so. Anything above the top row falls back to that row. The single puff image still suffices: it lasts 0.4 of a flight after landing, and the shots are probably far enough apart that two never need it together.

Take a hash of 0.5, so a height of 0.09. Today the bullet stops at 0.38 + 0.168 / Aspect, with the second row's edge at 0.38 + 0.111 / Aspect, and the puff is at y 0.22. Afterwards it stops at 0.38 + 0.117 / Aspect with the puff at y 0.21. With a hash of 0 the height is 0.04 and the stop stays at 0.38 + 0.168 / Aspect, while the puff drops from 0.22 to 0.16. A test should pin both stops, plus a height of 0.06, inside the overlap, which must still give the bottom row's face.

@@ -25,6 +25,7 @@
         /// <summary>
         /// These are the bags per row, bottom row first. Their sum, 7, matches the size of _bags,
         /// which the wall loop fills one entry at a time.
+        /// No row is wider than the one below it; FaceX relies on that.
         /// </summary>
         private static readonly int[] Rows = { 3, 2, 2 };
         private static readonly Color Sand = new Color(0.78f, 0.66f, 0.42f);
@@ -44,6 +45,15 @@
                 _bags[i] = Piece("disc", Color.Lerp(Sand, Color.black, 0.2f * Hash(i + 5)));
             for (int i = 0; i < Shots; i++) _bullets[i] = Piece("bullet", EnemyColor);
             _thud = Piece("smoke", Sand);
+        }
+
+        /// <summary>Where a bullet this high above the ground stops: just right of the lowest row it meets.</summary>
+        private float FaceX(float height)
+        {
+            int r = 0;
+            while (r < Rows.Length - 1 && height > BagH * (1f + 0.8f * r)) r++;
+            // Out to the centre of the row's last bag, then half a bag and a sliver of air.
+            return WallX + ((Rows[r] - 1) / 2f * 0.85f + 0.55f) * BagW / Aspect;
         }
 
         protected override void Animate(float t)
@@ -76,21 +86,22 @@
 
             // Shots thudding into the wall: they stop against it in a puff.
             bool thud = false;
-            // The stopping point lies just right of the wall's face.
-            float sx = WallX + BagW * 1.4f / Aspect;
+            Vector2 thudAt = Vector2.zero;
             for (int i = 0; i < Shots; i++)
             {
                 // Bullet i flies from 0.35·i for 0.3; for the last bullet that is 1.05 to 1.35.
                 float f = (t - i * Every) / Travel;
-                // A bullet that landed within the last 0.12 (f from 1 up to 1.4) keeps the puff
-                // shown. One puff image serves all four bullets.
-                if (f < 0f || f >= 1f) { thud = thud || (f >= 1f && f < 1.4f); Hide(_bullets[i]); continue; }
                 // Each bullet keeps a fixed height taken from a hash of its index.
                 float y = Ground + 0.04f + 0.1f * Hash(i + 9);
-                Place(_bullets[i], Vector2.Lerp(new Vector2(0.74f, y), new Vector2(sx, y), f),
+                var hit = new Vector2(FaceX(y - Ground), y);
+                // A bullet that landed within the last 0.12 (f from 1 up to 1.4) keeps the puff
+                // shown where it hit. One puff image serves all four bullets.
+                if (f >= 1f && f < 1.4f) { thud = true; thudAt = hit; }
+                if (f < 0f || f >= 1f) { Hide(_bullets[i]); continue; }
+                Place(_bullets[i], Vector2.Lerp(new Vector2(0.74f, y), hit, f),
                     0.03f, 180f, 1f, 1.6f, 1f);
             }
-            if (thud) Place(_thud, new Vector2(sx, Ground + 0.2f / 2f), 0.10f, t * 200f, 0.6f, 1f, 1f);
+            if (thud) Place(_thud, thudAt, 0.10f, t * 200f, 0.6f, 1f, 1f);
             else Hide(_thud);
 
             // The shot from behind the wall.
